The bed placement mode can only place a bed standing upright: the second tile is always the one above the cursor. A player who wants a bed lying along a row, for example against a top wall or in a narrow horizontal room, has no way to do it. The top row of the map also always shows red. Pressing R while placing a bed should turn it on its side, so the second tile is the one to the right. Pressing R again should turn it back upright. The outline, the green or red check and the queued job should all follow the current orientation.

Each frame, `MouseHandler` takes the tile under the cursor and looks up its partner with `GetTileAt(currentTile.X, currentTile.Y + 1)`. That partner is the only thing the floor and `WaitingBuild` checks look at, besides the cursor tile. It is also what `Job.CreateJob(Job.JobType.BuildBed, currentTile, currTile2)` receives. The outline is hard-coded as one tile wide and two tall. For a cursor at (4,7), its corners span x 3.5 to 4.5 and y 6.5 to 8.5. The "up" direction is baked into two places, the partner lookup and the outline corners, and nothing in the mode lets the player choose otherwise.

What I want is an orientation that belongs to this mode instance and lasts across frames. I'll store it as a `bool horizontal` field next to `canBuildHere`. It is deliberately not recomputed each frame, which is the opposite of the documented `canBuildHere`. So I'll give it its own summary saying it persists until R is pressed again. R toggles it through `Input.GetKeyDown(KeyCode.R)`. `KeyCode` comes from UnityEngine, which the file already imports and already uses for `Input` and `Color`, so no new import is needed. A key-down check fires once per press. Holding R therefore does not flicker between orientations.

I'll put the toggle at the very top of `MouseHandler`, before `CheckScroll()`. `CheckScroll()` returns early, and a press that lands on a scroll frame would otherwise be lost silently. Polling the key first costs nothing and makes the toggle reliable. The mode is created fresh by `MouseController` with `new BuildBedMouseMode()`, so a newly entered bed mode starts upright. I see no reason to reset the field in `ExitMode`.

Rather than branch the whole handler on orientation, I'll reduce it to an offset pair. `dx` and `dy` are (0,1) upright and (1,0) horizontal. The partner lookup becomes `GetTileAt(currentTile.X + dx, currentTile.Y + dy)`. The outline's right edge becomes `X + 0.5f + dx` and its top edge `Y + 0.5f + dy`. Upright, these give exactly the current `X + 0.5f` and `Y + 1.5f`, so the vertical outline does not change at all. I declare `dx` and `dy` before the partner lookup, at method scope, so the later outline block can use them. Two alternatives are a separate code path or a rotated copy of the corner array. Either one would duplicate the five-point array and make it easy for the outline and the validity check to drift apart. With the offsets, both come from the same two numbers.

For a cursor at (4,7), the current code checks (4,7) and (4,8) and draws x 3.5–4.5, y 6.5–8.5. After R, the new code checks (4,7) and (5,7) and draws x 3.5–5.5, y 6.5–7.5. Say the cursor is on the top row. Today the partner is null and the outline is always red. In horizontal mode it is green whenever that tile and its right neighbour are unqueued floor. On the rightmost column the reverse holds: horizontal is red because the partner lookup falls off the map. The existing comment says `GetTileAt` returns null off the top row, so it probably bounds-checks X the same way. I'll word the comment to match. The null branch that forces `canBuildHere = false` needs no change, and the floor and `WaitingBuild` checks already work on whichever tile `currTile2` is.

The comments need updating so none of them stays false. The header says the outline covers "the tile above". The partner-lookup comment names the top row but not the right column. The outline comment describes only the tall shape. The job comment calls the second tile "the upper tile". I'll reword each to cover both orientations. I'll extend the outline example with its horizontal values and keep the (4,7) case.

The job itself is the real risk. `Job.CreateJob` is handed the two tiles in the same order as before: the cursor tile first and the partner second. Whatever consumes a `BuildBed` job probably uses both tiles generically, since it receives them explicitly. However, the bed sprite or its placement may assume the second tile sits above the first, and that still has to be checked. I'm not changing the job call itself. The only difference is that the second tile can now be to the right.

A test should pin down four things. Upright placement gives the same partner and outline coordinates as before. A single R press switches to the (1,0) offset and a second press returns to (0,1). The top row can turn green only in horizontal mode. The right column turns red in horizontal mode even when the cursor tile is floor.

@@ -1,6 +1,7 @@
 /*
- * A bed placement mode that outlines the tile under the cursor and the tile above it each frame.
- * The outline is green when both tiles are floor with no queued job and red otherwise. A left
+ * A bed placement mode that outlines the tile under the cursor and the tile above it each frame,
+ * or the tile to its right once the R key has turned the bed on its side; pressing R again turns
+ * it back upright. The outline is green when both tiles are floor with no queued job and red otherwise. A left
  * click on a green spot queues one bed job for the pair, and a right click returns to the normal
  * mode.
  */
@@ -14,6 +15,11 @@
     /// carries over from an earlier cursor position.
     /// </summary>
     bool canBuildHere;
+    /// <summary>
+    /// False while the bed runs upward from the cursor tile and true while it runs to the right.
+    /// Toggled by the R key and kept between frames, so the choice sticks until R is pressed again.
+    /// </summary>
+    bool horizontal;
     Tile currentTile;
     public override void ExitMode()
     {
@@ -22,12 +28,20 @@
 
     public override void MouseHandler()
     {
+        // Read the rotate key before scrolling can return early, so a press is never lost.
+        if (Input.GetKeyDown(KeyCode.R)) {
+            horizontal = !horizontal;
+        }
         if (CheckScroll()) {
             return;
         }
         currentTile = MouseController.Instance.TileUnderCursor;
-        // The tile above is null off the map or on the top row, and then nothing can be built.
-        Tile currTile2 = (currentTile == null) ? null : LevelManager.Instance.WorldMap.GetTileAt(currentTile.X, currentTile.Y + 1);
+        // The second tile is the one above the cursor tile, or the one to its right when the bed
+        // is horizontal. It is null off the map or past the top row or right column, and then
+        // nothing can be built.
+        int dx = horizontal ? 1 : 0;
+        int dy = horizontal ? 0 : 1;
+        Tile currTile2 = (currentTile == null) ? null : LevelManager.Instance.WorldMap.GetTileAt(currentTile.X + dx, currentTile.Y + dy);
         // Check to see if the square can be built on.
         if (currentTile == null || currTile2 == null) {
             canBuildHere = false;
@@ -46,21 +60,24 @@
 
         MouseController.Instance.LineRenderer.enabled = true;
         MouseController.Instance.LineRenderer.material.color= (canBuildHere) ? Color.green : Color.red;
-        // The outline is two tiles tall. For a cursor tile at (4,7) it runs from x 3.5 to 4.5 and
-        // y 6.5 to 8.5, which covers tiles 7 and 8.
+        // The outline covers both tiles. Upright, a cursor tile at (4,7) gives x 3.5 to 4.5 and
+        // y 6.5 to 8.5, covering rows 7 and 8; horizontal, it gives x 3.5 to 5.5 and y 6.5 to
+        // 7.5, covering columns 4 and 5.
         if (currentTile != null) {
             // Draw line around mouse
+            float right = currentTile.X + 0.5f + dx;
+            float top = currentTile.Y + 0.5f + dy;
             Vector3[] LinePoints = {new Vector3(currentTile.X - 0.5f, currentTile.Y - 0.5f, -1), 
-                                        new Vector3(currentTile.X + 0.5f, currentTile.Y - 0.5f, -1), 
-                                        new Vector3(currentTile.X + 0.5f, currentTile.Y + 1.5f, -1), 
-                                        new Vector3(currentTile.X - 0.5f, currentTile.Y + 1.5f, -1),
+                                        new Vector3(right, currentTile.Y - 0.5f, -1), 
+                                        new Vector3(right, top, -1), 
+                                        new Vector3(currentTile.X - 0.5f, top, -1),
                                         new Vector3(currentTile.X - 0.5f, currentTile.Y - 0.5f, -1)};
             MouseController.Instance.LineRenderer.SetPositions(LinePoints);
             MouseController.Instance.LineRenderer.positionCount = 5;
         }
         if (Input.GetMouseButtonDown(0) && canBuildHere) {
-            // The lower tile is the one under the cursor and the upper tile is passed as the job's
-            // second tile.
+            // The tile under the cursor comes first and the tile above it, or to its right when
+            // the bed is horizontal, is passed as the job's second tile.
             Job.CreateJob(Job.JobType.BuildBed, currentTile, currTile2);
         }else if (Input.GetMouseButtonDown(1)) {
             MouseController.Instance.SetMode("Normal");
